When loyalty recognitions are matched on head office grouping codes, several tickets in one session can share a code, typically one per seating area. A member holding a recognition is offered it only for the first such ticket, so the other areas go without. Offer the recognition once in every area that has a matching ticket, based on that area's own ticket and replacing it where it is recognition-only or a third-party member ticket. Recognition tickets should also keep their base ticket's display sub-sequence, so they list beside it. Matching on ticket type codes must keep choosing one ticket.

The loyalty merge walks the member's recognitions and, for each one, asks GetMatchingSessionTicketTypeForRecognition for a base ticket. That helper ends in FirstOrDefault, so it can only ever hand back one ticket or null. With ticket type codes that is reasonable, because the code names one ticket type. With LoyaltyUsesHOCodes on, the comparison is against HeadOfficeGroupingCode, and a grouping code by its nature can cover more than one ticket. The single result is the cause of the gap.

Take a session with two tickets in group H01: type 0001 in area A at 1250 cents and type 0002 in area B at 1800 cents, both recognition-only. The member holds one recognition whose CalrevelID is H01. Today the helper returns 0001, a recognition ticket is built from it, and 0001 leaves the list. Nothing touches 0002. It stays as an unqualified recognition-only ticket, which a later step probably strips, so the member sees no loyalty offer in area B at all.

With the new matching, the same input gives two base tickets, one for each AreaCategoryCode. Two recognition tickets are built, one carrying 0001 and area A, the other 0002 and area B, and both bases leave the list. Each is priced from its own base, so if the recognition halves the price I expect 625 cents in A and 900 in B. That is the point of using the area's own ticket: a single copy with the area swapped would carry the wrong ticket type and the wrong price.

I considered returning every ticket with the matching grouping code, without regard to area. That would be simpler, but two tickets in the same area can share a group, and the member would then see the same recognition twice in that area under the same name, since the description comes from the recognition. Grouping by AreaCategoryCode and taking the first in each group keeps the present first-match rule and merely applies it per area rather than per session.

GroupBy yields its groups in the order their keys first appear, and First takes the earliest ticket inside each group. So the ticket chosen today is still chosen, and it still comes first among the results. A session where all the matching tickets sit in one area gets exactly the base it gets now. A ticket with a null area code is not a problem either, because GroupBy accepts a null key and treats those tickets as one group.

For the ticket type code setting I keep a single match by using Take(1) on the filtered sequence. It would be tempting to run both settings through the same grouping, but nothing in the need calls for it, and if a type code ever occurs in two areas the outcome would change for sites that never use grouping codes. Take(1) gives an empty sequence where FirstOrDefault gives null, so the null check in the loop becomes unnecessary: a recognition without a base simply runs the inner loop zero times.

The loop body is already long, and nesting it one level deeper would make it hard to read. I therefore move the construction of a recognition ticket into its own method, which takes the base and the recognition and returns the finished object. The order of the calls stays as it is: map from the base, map from the recognition, set the pricing, then apply the override for Loyalty third-party bases. That order matters, because the override has to replace the quantity and short descriptions that the recognition mapping has just written.

The rule for dropping a base stays in the merge, since it concerns the list and not the new ticket. It now applies to each area's base. A third-party member ticket in a second area, which today stays in the list as it was loaded, is replaced by its recognition version just as the first one is. An ordinary ticket that is neither recognition-only nor third-party remains on sale beside its copy, in every area.

Changing the list while looping deserves a check, because the new matching is lazy. The matches are drawn from the tickets sequence passed in, whereas Add and Remove act on ticketsWithLoyaltyRecognitionTickets, a separate list made with ToList. Enumerating one while changing the other is safe. It also means that a second recognition with the same code still finds its bases after the first has removed them from the result, and removing a ticket that has already gone does nothing.

The display order needs attention once there are more copies. MapMatchingTicketTypeToLoyaltyTicketType copies DisplaySequence but not DisplaySubSequence, so a copy keeps whatever a new SessionTicketType starts with. If that is 0, as it probably is, a base at sequence 5 and sub-sequence 2 gets a copy at 5 and 0, which sorts ahead of everything else under sequence 5. With one copy that is a small oddity; with a copy for each area, they would all bunch together at the front, away from the tickets they belong to.

Copying the sub-sequence gives the copy 5 and 2 in that example, a tie with its base. The sort is stable and copies are appended after the loaded tickets, so the copy follows its base when the base is still listed. This does shift existing single copies whose base has a non-default sub-sequence, under either matching setting, which is why it belongs in the request and not as a silent side effect. I leave the film and card promotion limits uncopied, because that would alter which tickets are sold and is a separate decision.

Quantity is the part I want to be explicit about. A recognition with 3 available gives a per-order quantity of 3, and now each area's copy shows 3, not a share of it. Splitting the figure would be wrong, as a member may want all three in one area. It does mean that adding up the copies overstates what the member holds. The copies share a LoyaltyRecognitionId, so order validation can probably enforce the total, but that still has to be checked before this goes live. I note the behaviour in the quantity comment.

The callers I know of ask for a session's tickets without options, then take the first entry or look one up by ticket type code. Those calls probably do not request loyalty tickets, so they should see no change; the default of that option is worth confirming. One more thing to verify is how SessionTicketType defines equality, because Remove depends on it. Tickets in different areas presumably differ in type code, and then each removal hits its own base.

Tests should pin down the two-area case with grouping codes: two recognition tickets, each with its own area, type code and price, and neither recognition-only base left behind. A second case puts two tickets with the same code in one area and expects one copy, from the first. A third turns grouping codes off and expects a single copy. Finally, a base with a non-zero sub-sequence should pass it to its copy, and a recognition matching nothing should leave the list as it was.

@@ -556,9 +556,10 @@
         }
 
         /// <summary>
-        /// For each recognition the member holds, finds a base ticket in the original sequence and
-        /// adds a new ticket built from the base and the recognition. A recognition with no base is
-        /// skipped. Because matching uses the original sequence, one base can yield several
+        /// For each recognition the member holds, finds its base tickets in the original sequence
+        /// and adds one new ticket per base, built from that base and the recognition. With head
+        /// office codes there can be a base in every area category; a recognition with no base is
+        /// skipped. Because matching uses the original sequence, one base can also yield several
         /// recognition tickets, and removing an already removed base does nothing.
         /// </summary>
         void IncludeLoyaltyRecognitionTickets(ref IEnumerable<SessionTicketType> tickets, LoyaltyMember loyaltyMember,
@@ -572,32 +573,14 @@
 
             foreach (var recognition in recognitionTickets)
             {
-                var recognitionSessionTicketType = new SessionTicketType();
-                var ticketTypeToUseAsBaseSessionTicketType = GetMatchingSessionTicketTypeForRecognition(tickets, recognition);
-
-                if (ticketTypeToUseAsBaseSessionTicketType != null)
+                foreach (var baseTicket in GetMatchingSessionTicketTypesForRecognition(tickets, recognition))
                 {
-                    MapMatchingTicketTypeToLoyaltyTicketType(ticketTypeToUseAsBaseSessionTicketType, recognitionSessionTicketType);
-                    MapLoyaltyRecogntionToSessionTicketType(recognition, recognitionSessionTicketType);
-                    SetLoyaltyTicketTypePricing(recognitionSessionTicketType, ticketTypeToUseAsBaseSessionTicketType, recognition);
-
-                    // For a Loyalty third-party base ticket, the base's quantity and short
-                    // descriptions replace those taken from the recognition. The long descriptions
-                    // stay as the recognition set them.
-                    if (ticketTypeToUseAsBaseSessionTicketType.ThirdPartyMemberTicketType == ThirdPartyMemberTicketTypes.Loyalty)
-                    {
-                        recognitionSessionTicketType.QuantityAvailablePerOrder = ticketTypeToUseAsBaseSessionTicketType.QuantityAvailablePerOrder;
-                        recognitionSessionTicketType.Description = ticketTypeToUseAsBaseSessionTicketType.Description;
-                        recognitionSessionTicketType.DescriptionAlt = ticketTypeToUseAsBaseSessionTicketType.DescriptionAlt;
-                    }
-
-                    ticketsWithLoyaltyRecognitionTickets.Add(recognitionSessionTicketType);
+                    ticketsWithLoyaltyRecognitionTickets.Add(CreateRecognitionSessionTicketType(baseTicket, recognition));
 
                     // The base ticket stays sellable beside its recognition copy only when it is
                     // neither recognition-only nor a third-party member ticket.
-                    if (ticketTypeToUseAsBaseSessionTicketType.IsAvailableAsLoyaltyRecognitionOnly ||
-                        ticketTypeToUseAsBaseSessionTicketType.IsThirdPartyMemberTicket)
-                        ticketsWithLoyaltyRecognitionTickets.Remove(ticketTypeToUseAsBaseSessionTicketType);
+                    if (baseTicket.IsAvailableAsLoyaltyRecognitionOnly || baseTicket.IsThirdPartyMemberTicket)
+                        ticketsWithLoyaltyRecognitionTickets.Remove(baseTicket);
                 }
             }
 
@@ -605,21 +588,54 @@
         }
 
         /// <summary>
+        /// Builds the ticket that offers a recognition in the base ticket's area. Identity and
+        /// price come from the base; texts and quantity come from the recognition, except for
+        /// Loyalty third-party bases. The base itself is not changed.
+        /// </summary>
+        SessionTicketType CreateRecognitionSessionTicketType(SessionTicketType baseTicket, TicketType recognition)
+        {
+            var recognitionSessionTicketType = new SessionTicketType();
+
+            MapMatchingTicketTypeToLoyaltyTicketType(baseTicket, recognitionSessionTicketType);
+            MapLoyaltyRecogntionToSessionTicketType(recognition, recognitionSessionTicketType);
+            SetLoyaltyTicketTypePricing(recognitionSessionTicketType, baseTicket, recognition);
+
+            // For a Loyalty third-party base ticket, the base's quantity and short
+            // descriptions replace those taken from the recognition. The long descriptions
+            // stay as the recognition set them.
+            if (baseTicket.ThirdPartyMemberTicketType == ThirdPartyMemberTicketTypes.Loyalty)
+            {
+                recognitionSessionTicketType.QuantityAvailablePerOrder = baseTicket.QuantityAvailablePerOrder;
+                recognitionSessionTicketType.Description = baseTicket.Description;
+                recognitionSessionTicketType.DescriptionAlt = baseTicket.DescriptionAlt;
+            }
+
+            return recognitionSessionTicketType;
+        }
+
+        /// <summary>
         /// Matches on head office grouping code or on ticket type code, as the loyalty
-        /// configuration chooses, against the recognition's ID. The first match wins, and null
-        /// means none.
-        /// </summary>
-        SessionTicketType GetMatchingSessionTicketTypeForRecognition(IEnumerable<SessionTicketType> tickets, TicketType recognition)
-        {
-            return tickets.FirstOrDefault(ticket => _configurationService.LoyaltyUsesHOCodes
-                ? ticket.HeadOfficeGroupingCode == recognition.CalrevelID
-                : ticket.TicketTypeCode == recognition.CalrevelID);
-        }
-
-        /// <summary>
-        /// Copies the base ticket's identity, flags, channels, sequence and surcharge onto the
-        /// loyalty ticket. Fields not set here, such as DisplaySubSequence, LimitToFilmPromotions
-        /// and LimitToCardPaymentPromotions, keep the values of a new SessionTicketType.
+        /// configuration chooses, against the recognition's ID. A ticket type code gives at most
+        /// one ticket, the first match. A head office code can span area categories, so it gives
+        /// the first match in each of them. The result is empty when nothing matches.
+        /// </summary>
+        IEnumerable<SessionTicketType> GetMatchingSessionTicketTypesForRecognition(IEnumerable<SessionTicketType> tickets, TicketType recognition)
+        {
+            if (!_configurationService.LoyaltyUsesHOCodes)
+                return tickets.Where(ticket => ticket.TicketTypeCode == recognition.CalrevelID).Take(1);
+
+            // Groups come out in the order their area is first seen, so the first match in the
+            // whole session is always the first base returned.
+            return tickets
+                .Where(ticket => ticket.HeadOfficeGroupingCode == recognition.CalrevelID)
+                .GroupBy(ticket => ticket.AreaCategoryCode)
+                .Select(areaTickets => areaTickets.First());
+        }
+
+        /// <summary>
+        /// Copies the base ticket's identity, flags, channels, display sequences and surcharge onto
+        /// the loyalty ticket. Fields not set here, such as LimitToFilmPromotions and
+        /// LimitToCardPaymentPromotions, keep the values of a new SessionTicketType.
         /// </summary>
         static void MapMatchingTicketTypeToLoyaltyTicketType(SessionTicketType matchingTicketType, SessionTicketType loyaltyTicketType)
         {
@@ -636,6 +652,7 @@
             loyaltyTicketType.IsComplimentaryTicket = matchingTicketType.IsComplimentaryTicket;
             loyaltyTicketType.SalesChannels = matchingTicketType.SalesChannels;
             loyaltyTicketType.DisplaySequence = matchingTicketType.DisplaySequence;
+            loyaltyTicketType.DisplaySubSequence = matchingTicketType.DisplaySubSequence;
             loyaltyTicketType.ThirdPartyMembershipName = matchingTicketType.ThirdPartyMembershipName;
             loyaltyTicketType.ThirdPartyMemberTicketType = matchingTicketType.ThirdPartyMemberTicketType;
             loyaltyTicketType.SurchargeAmount = matchingTicketType.SurchargeAmount;
@@ -654,7 +671,8 @@
 
             // The per-order quantity is the smaller of the recognition's available quantity and
             // the cap. With a cap of 10, a recognition with 3 available gives 3, and one with 25
-            // gives 10.
+            // gives 10. When the recognition is offered in several area categories, each of its
+            // tickets gets this full figure; it is not divided between them.
             var recognitionQtyAvailable = (int)recongnition.QtyAvailable;
 
             sessionTicketType.QuantityAvailablePerOrder = recognitionQtyAvailable <= _maxTicketsPerOrder.Value ? recognitionQtyAvailable : _maxTicketsPerOrder.Value;
@@ -709,7 +727,9 @@
 
         /// <summary>
         /// Sorts by display sequence, then sub-sequence. OrderBy is stable, so ties keep their
-        /// incoming order. The result is deferred and is sorted again each time it is enumerated.
+        /// incoming order. A recognition ticket shares both values with its base and is appended
+        /// after the loaded tickets, so it follows its base when that is still listed.
+        /// The result is deferred and is sorted again each time it is enumerated.
         /// </summary>
         static void ApplyDefaultSortOrder(ref IEnumerable<SessionTicketType> tickets)
         {
